Saving cards or labels rewrites the whole card database in place. If the program or machine stops in the middle of a save, the file is left cut short, and from then on no card or label of any type can be loaded or saved. An interrupted save should cost at most that one save. Keep the previous save beside the database, and use it when the database cannot be parsed. The next save should then put the database right and set the damaged file aside, not destroy it. A missing database still means no cards, and the stored format stays the same.

The whole store is one JSON file, and every save is a read-modify-write of all of it. `Write` parses the file, sets one key to the new array and hands the full text to `File.WriteAllText` on the database's own path. That call empties the file before it fills it, so for a moment the only copy of the user's cards is incomplete. A crash, a full disk or a power cut in that moment leaves a torn file.

The damage spreads beyond the list that was being saved. `ReadAll` parses the complete document before anyone picks a key out of it, so a tear in the cargo cards also blocks the tonnage cards and all labels. `CardManager` loads every card type through this store, so one torn file probably stops the card part of the program altogether. Saving does not get out of it either, because `Write` begins with the same `ReadAll` and fails before it reaches the disk.

Take a database cut off after `{ "Tonnage": [`. Today `Load(CardType.Cargo)` reaches `JObject.Parse` and gets a `JsonReaderException`, and so does `Save` for any type. With the new code and an earlier save kept at `Card.ndb.previous`, the same `Load` returns the cargo cards from that earlier save. A `Save` after it builds on the earlier content, writes a complete `Card.ndb` and moves the torn text to `Card.ndb.damaged`.

The main cure is never to write the database in place. The text goes to a sibling file first, and only when that is finished does it take the database's name. `File.Replace` fits because it swaps the file and keeps the old one under a backup name in a single call, and a sibling is on the same volume, which the swap needs. It demands an existing destination, so the first save uses `File.Move` instead. I pass `ignoreMetadataErrors: true` because the user may choose the folder, and a failure to merge attributes or access rights is no reason to refuse a save.

Splitting the database into one file per card type would also limit the damage, but it changes the stored layout and would need a migration of existing files. Writing through a sibling alone would nearly do, yet it leaves nothing to fall back on if the finished file is damaged later, for instance when the system loses power before the data reaches the disk. The kept save costs one more file and covers that as well.

The fallback has a trap. If the database is torn and the content came from the kept save, an ordinary replace would push the torn file over the only good copy. So `ReadAll` reports through `damaged` whether it had to fall back, and `Write` then sends the bad file to a separate name. That also protects someone who edited the file by hand and slipped on a comma: their text is still there after the next save.

I keep the fallback narrow. It catches only `JsonReaderException`, and only when a kept save exists, so a torn file with nothing beside it fails as it does now. A locked file or a refused access still surfaces as its own error, since stale cards would be the wrong answer to a passing problem. If the kept save cannot be parsed either, its parse error comes out. A missing database stays an empty one even with a kept save beside it; otherwise deleting the file to start afresh would bring old cards back.

One smaller thing gets settled on the way. The path is a function so that the store can follow the storage page, and `Write` calls it three times: once through `ReadAll`, once for the folder and once for the write. If the setting changed in between, the content of one database could land in another. With several sibling names now derived from the path, it has to be one value, so `Write` asks once and uses that throughout. The public signatures do not move, so `CardManager` can go on passing `store.Load` as it does.

Tests should pin down five cases. A first save into a new folder creates the database and no kept save. A second save leaves the first one's content in the kept file. A truncated database with a kept save loads the kept cards, and the next save leaves a valid database, an untouched kept save and the torn text set aside. A truncated database alone still throws. A deleted database loads as empty although a kept save exists.

@@ -15,9 +15,15 @@
     /// <summary>
     /// The user's cards on this machine: one JSON file (the storage page's card database, normally
     /// Card.ndb in the profile's folder) that holds the cards and the labels of each card type.
+    /// The save before the last is kept beside it and stands in when the file turns out damaged,
+    /// so that an interrupted save costs that save and not the cards.
     /// </summary>
     public class CardStore
     {
+        private const string UnfinishedSuffix = ".unfinished";
+        private const string PreviousSuffix = ".previous";
+        private const string DamagedSuffix = ".damaged";
+
         private readonly Func<string> path;
 
         public CardStore(string path) : this(() => path)
@@ -30,7 +36,10 @@
             this.path = path;
         }
 
-        /// <summary>The stored cards of the type; none when the file is not there yet.</summary>
+        /// <summary>
+        /// The stored cards of the type; none when the file is not there yet, those of the save before
+        /// when the file is damaged.
+        /// </summary>
         public List<CardRecord> Load(CardType cardType)
         {
             var list = ReadAll()[cardType.ToString()];
@@ -52,7 +61,7 @@
             throw new ArgumentOutOfRangeException(nameof(cardType));
         }
 
-        /// <summary>Writes the type's whole list in place of the one stored.</summary>
+        /// <summary>Writes the type's whole list in place of the one stored; the file as it was is kept beside the new one.</summary>
         public void Save(CardType cardType, IEnumerable<CardRecord> records) => Write(cardType.ToString(), records);
 
         /// <summary>The labels of the type, flat; none when there are none yet.</summary>
@@ -61,18 +70,48 @@
 
         public void SaveLabels(CardType cardType, IEnumerable<CardLabelNode> labels) => Write(cardType + "Labels", labels);
 
-        private JObject ReadAll()
+        private JObject ReadAll() => ReadAll(path(), out _);
+
+        /// <summary>The file's content, or that of the save before when the file is damaged.</summary>
+        private static JObject ReadAll(string file, out bool damaged)
         {
-            var file = path();
-            return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+            damaged = false;
+            if (!File.Exists(file))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonReaderException) when (File.Exists(file + PreviousSuffix))
+            {
+                damaged = true;
+                return JObject.Parse(File.ReadAllText(file + PreviousSuffix));
+            }
         }
 
         private void Write(string key, object value)
         {
-            var all = ReadAll();
+            var file = Path.GetFullPath(path());
+            var all = ReadAll(file, out var damaged);
             all[key] = JArray.FromObject(value);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path())));
-            File.WriteAllText(path(), all.ToString(Formatting.Indented));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            // Never written in place: only a finished file takes the database's name.
+            var unfinished = file + UnfinishedSuffix;
+            File.WriteAllText(unfinished, all.ToString(Formatting.Indented));
+            if (File.Exists(file))
+            {
+                // A damaged file must not push out the good save that stood in for it.
+                var kept = file + (damaged ? DamagedSuffix : PreviousSuffix);
+                File.Replace(unfinished, file, kept, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(unfinished, file);
+            }
         }
     }
 }
